There is no way to check an existing setup folder without side effects. Running the bootstrapper either extracts a missing package or goes on to start the installer. `--extract-only` also creates the folder when it is missing, and it says nothing about what it found.

Support and admins need a `--verify-only` mode with these properties:
- It never creates or extracts anything, and it fails if the package has not been extracted yet.
- It applies the same integrity and stray-file checks to the folder that is already there.
- It leaves a JSON summary beside the package.
- It exits without starting the installer.

Today `--verify-only` is simply passed through to the installer as an ordinary argument.

Main recognises only two arguments of its own, `--work-root` and `--extract-only`. Everything else goes into setupArgs and is passed to the child process after being quoted. So if someone wants to check whether a setup folder is intact today, their choices are poor. A plain run extracts when Root is missing and always launches the installer. `--extract-only` stops before the launch, but it still extracts into a fresh Root. On success it returns 0 and leaves no trace of what it checked. There is no read-only path through VerifyAndExtract.

The checks that such a mode needs already exist, which is why this belongs in this file and nowhere else. VerifyAndExtract does the following:
- It rejects an existing Root whose package.sha256 does not hold SinglePins699.Zip.
- It hashes every archive member from the embedded zip.
- It opens each member on disk with FileShare.Read and compares hashes.
- It walks the package tree and refuses anything besides members, top-level bootstrap-failure-*.json files and a top-level setup-cache folder.

A verify mode is that same routine with extraction forbidden, plus a report of what the walk saw.

I want the mode to be a static flag, VerifyOnly, rather than a new parameter. VerifyAndExtract is private, and Root is already passed to it through a static field set by Main. Its parameter list stays at (package, bytes), so anything that finds the method by name keeps working. Because the default is false, any call that does not set the flag behaves exactly as now. Main resets the flag to false before parsing, so a second in-process call to Main does not inherit the first one's mode.

Inside VerifyAndExtract the first new statement checks the mode right after `fresh` is computed. If VerifyOnly is set and Root does not exist, it fails with "package_not_extracted". This happens before the zip is even opened, so nothing is created. The other branch needs no change. When Root exists, `fresh` is false, so the extraction block and the final record write are skipped anyway. The existing-record check at the top still applies, and a root without a matching package.sha256 is refused with "existing_partial_setup_preserved" in both modes.

For the report, VerifyAndExtract returns a small private Summary instead of void. It holds four things:
- the member count and total uncompressed bytes, both taken straight from `seen` and `total` after the first loop;
- the number of directories the members imply (`dirs.Count`, which includes package itself);
- the names of the tolerated bootstrap-failure reports and whether a setup-cache folder is present;
- a sorted map from each member's relative archive name to its SHA-256, filled in the same loop that fills `seen`.

The map uses `rel`, the name that has already passed Rel, rather than the absolute path. This keeps the report independent of the work root. An ordinal SortedDictionary keeps the output order stable from run to run.

The tree walk has to count what it tolerates, so I restructure its two loops into blocks without changing their logic. A file that is a member is skipped. Otherwise the same Need as today runs with the same "unknown_package_file" code. Only if that passes is the name recorded as a failure report. For directories, the setup-cache test now also sets SetupCache before `continue`. The "unknown_package_directory" check and the push are unchanged. The conditions are the exact expressions from today, just spread over lines, so no tree that passes now fails afterwards, and none that fails now passes.

In Main, `--verify-only` follows the pattern of `--extract-only`. Giving it twice fails with "duplicate_verify". Combining it with `--extract-only` or with any forwarded argument fails with "verify_only_args". That mirrors the existing "extract_only_args" rule, since a verify run never launches anything that could use those arguments. The comment on argument parsing says every other argument is forwarded, which stays true once the new flag is listed as one of the consumed ones.

After VerifyAndExtract returns, a verify-only run writes `verify-<guid>.json` into Root and returns 0. The record carries the root, the pinned package hash, the counts, the failure report names, the setup-cache flag and the file map, along with `verified=true` and `launched=false`. I place it in Root, not in package, for two reasons. The walk only polices package, and Root already receives child-*.json and failure-*.json records. A report inside package would itself become an "unknown_package_file" on the next run. The GUID suffix follows the failure-record naming, so repeated verifications never collide and never need to overwrite.

Everything around this stays as it is. The mutex is taken before verification, so a verify run against a folder that another instance is using returns 23 immediately, as any other run would. The embedded length and hash checks still run first, because the member hashes come from the embedded archive. Holds are still taken during verification and released in Main's finally. On failure the existing catch writes a failure-*.json when Root exists and returns 17. It shows the dialog only when args is empty, which is never the case for a verify run. I deliberately leave the failure, launch and exit record formats alone, since something may read them.

Two examples make the difference concrete.

First, run `--verify-only` against a work root where the hash-named folder does not exist. Today the argument lands in setupArgs. Root is missing, so a fresh extraction happens and package.sha256 is written. PrivaviaInstall.exe is then started with the argument string `"--verify-only"`, and Main returns whatever the installer returns. With the new lines the flag is consumed, VerifyAndExtract fails with "package_not_extracted", and nothing is created. No failure record is written because Root does not exist, and Main returns 17.

Second, take an intact existing Root whose package folder also contains bootstrap-failure-1.json and a setup-cache folder. The new run passes every check and writes a verify record. In it, members is 70 (the exact count Need demands), bytes is the sum of the entries' lengths, failureReports is ["bootstrap-failure-1.json"], setupCache is true, and files maps all 70 relative names to their hashes. The return value is 0, and no child is started.

The edge cases I care about are those where the new flag meets existing rules. `--verify-only --verify-only` fails with "duplicate_verify". `--verify-only --extract-only` and `--verify-only /S` fail with "verify_only_args". `--work-root X --verify-only` works, and so does the reverse order. A Root that exists but has a mismatched record still fails with the existing code, before the new check matters. A tampered member fails with "immutable_package_changed" during the hold loop, exactly as a normal run would. Because Summary is only read after VerifyAndExtract returns, a failed verification never writes a partial report.

Tests should pin down several things:
- A verify run against a missing root creates no directory and returns 17.
- A verify run against a freshly extracted root returns 0 and produces exactly one verify-*.json in Root with the right member count and hashes.
- The tolerated extras appear in the report.
- An unknown file in package still fails with "unknown_package_file".
- The new argument combinations fail with their codes.
- A plain run and an `--extract-only` run behave exactly as before, including the Rel refusals that existing tests already exercise.

@@ -5,7 +5,8 @@
  * VerifyAndExtract. VerifyAndExtract extracts only when Root is new. It rehashes every member
  * while keeping each one open in Holds, and it refuses stray files or folders. Main then starts
  * the child with a reduced environment, writes JSON records of its launch and exit, and disposes
- * Holds on the way out.
+ * Holds on the way out. With --verify-only nothing is extracted: an existing Root gets the same
+ * checks, a verify-*.json summary is written into Root, and no child is started.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
  /// finally disposes them.
  /// </summary>
  static List<FileStream> Holds = new List<FileStream>();
+ /// <summary>
+ /// Set by Main from --verify-only. When true, VerifyAndExtract refuses a missing Root instead of
+ /// extracting into it, and only checks what is already there.
+ /// </summary>
+ static bool VerifyOnly;
+ /// <summary>
+ /// What one pass of VerifyAndExtract saw: the archive members with their hashes, the directories
+ /// they imply, and the extras the tree walk tolerated.
+ /// </summary>
+ sealed class Summary {
+  public int Members;
+  public long Bytes;
+  public int Directories;
+  public List<string> FailureReports = new List<string>();
+  public bool SetupCache;
+  public SortedDictionary<string, string> Files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+ }
  /// <summary>
  /// The message is a short reason code; Main's catch records it and returns 17.
  /// </summary>
@@ -69,8 +87,12 @@
   r.Append('\\', backslashes * 2);
   r.Append('"'); return r.ToString();
  }
- static void VerifyAndExtract(string package, byte[] bytes) {
+ static Summary VerifyAndExtract(string package, byte[] bytes) {
   bool fresh = !Directory.Exists(Root);
+  // A verify-only run never creates anything, so a missing Root is a failure rather than a cue to
+  // extract.
+  Need(!(VerifyOnly && fresh), "package_not_extracted");
+  var summary = new Summary();
   string record = Path.Combine(Root, "package.sha256");
   // An existing Root passes only if its record holds exactly the pinned hash, so a root without a
   // record is left untouched and refused.
@@ -91,9 +113,14 @@
     total += e.Length; Need(e.Length <= 20000000L && total <= 20000000L, "small_package_limit");
     // Hashes come from the archive itself, before anything touches disk.
     using (Stream input = e.Open()) seen[abs] = Hash(input);
+    // The summary is keyed by archive name, so it does not depend on where the work root lives.
+    summary.Files[rel] = seen[abs];
     // Adds each parent up to package; package\a\b\f.txt adds package\a\b, package\a and package.
     for (string d = Path.GetDirectoryName(abs); d.StartsWith(package, StringComparison.OrdinalIgnoreCase); d = Path.GetDirectoryName(d)) { dirs.Add(d); if (d == package) break; }
    }
+   summary.Members = seen.Count;
+   summary.Bytes = total;
+   summary.Directories = dirs.Count;
    if (fresh) {
     Directory.CreateDirectory(package);
     foreach (ZipArchiveEntry e in z.Entries) {
@@ -111,27 +138,44 @@
    var stack = new Stack<string>(); stack.Push(package);
    while (stack.Count > 0) {
     string d = Safe(stack.Pop());
-    foreach (string f in Directory.GetFiles(d)) { Safe(f); Need(seen.ContainsKey(f) || (d == package && Path.GetFileName(f).StartsWith("bootstrap-failure-") && Path.GetExtension(f) == ".json"), "unknown_package_file"); }
-     foreach (string child in Directory.GetDirectories(d)) { Safe(child); if(d==package&&Path.GetFileName(child)=="setup-cache") continue; Need(dirs.Contains(child), "unknown_package_directory"); stack.Push(child); }
+    foreach (string f in Directory.GetFiles(d)) {
+     Safe(f);
+     if (seen.ContainsKey(f)) continue;
+     Need(d == package && Path.GetFileName(f).StartsWith("bootstrap-failure-") && Path.GetExtension(f) == ".json", "unknown_package_file");
+     // Tolerated failure reports are listed by name in the summary.
+     summary.FailureReports.Add(Path.GetFileName(f));
+    }
+    foreach (string child in Directory.GetDirectories(d)) {
+     Safe(child);
+     if (d == package && Path.GetFileName(child) == "setup-cache") { summary.SetupCache = true; continue; }
+     Need(dirs.Contains(child), "unknown_package_directory"); stack.Push(child);
+    }
    }
   }
   // The record is written last, only after a fresh extraction has passed every check; a failure
   // before this leaves a root without a record, which the record check at the top then refuses.
   if (fresh) using (FileStream s = new FileStream(record, FileMode.CreateNew, FileAccess.Write)) { byte[] z=System.Text.Encoding.ASCII.GetBytes(SinglePins699.Zip); s.Write(z,0,z.Length); }
+  return summary;
  }
  [STAThread] public static int Main(string[] args) {
   try {
    AppContext.SetSwitch("Switch.System.IO.UseLegacyPathHandling", false);
    AppContext.SetSwitch("Switch.System.IO.BlockLongPaths", false);
    var setupArgs = new List<string>(); string workRoot = null; bool extractOnly = false;
+   // Reset so that a second call in the same process does not inherit an earlier mode.
+   VerifyOnly = false;
    for (int i = 0; i < args.Length; i++) {
     string a = args[i];
-    // --work-root may appear once and needs a value; every other argument is forwarded.
+    // --work-root may appear once and needs a value; --extract-only and --verify-only may each
+    // appear once; every other argument is forwarded.
     if (a == "--work-root") { Need(workRoot == null && i + 1 < args.Length, "work_root"); workRoot = Safe(args[++i]); }
     else if (a == "--extract-only") { Need(!extractOnly, "duplicate_extract"); extractOnly = true; }
+    else if (a == "--verify-only") { Need(!VerifyOnly, "duplicate_verify"); VerifyOnly = true; }
     else setupArgs.Add(a);
    }
    Need(!extractOnly || setupArgs.Count == 0, "extract_only_args");
+   // A verify run launches nothing, so forwarded arguments or an extraction request make no sense.
+   Need(!VerifyOnly || (!extractOnly && setupArgs.Count == 0), "verify_only_args");
    if (workRoot == null) workRoot = Safe(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Privavia", "Setup"));
    // Each package gets its own folder named by the first 16 hex characters of its hash.
    Root = Safe(Path.Combine(workRoot, SinglePins699.Zip.Substring(0, 16)));
@@ -151,7 +195,24 @@
      using (MemoryStream ms = new MemoryStream()) { embedded.CopyTo(ms); zip = ms.ToArray(); }
     }
     Need(Hash(new MemoryStream(zip)) == SinglePins699.Zip, "embedded_package_hash");
-    VerifyAndExtract(package, zip);
+    Summary summary = VerifyAndExtract(package, zip);
+    if (VerifyOnly) {
+     // The summary goes beside the package, never inside it, so the tree walk stays strict on later
+     // runs.
+     File.WriteAllText(Path.Combine(Root, "verify-" + Guid.NewGuid().ToString("N") + ".json"), Serializer.Serialize(new {
+      root = Root,
+      package = SinglePins699.Zip,
+      members = summary.Members,
+      bytes = summary.Bytes,
+      directories = summary.Directories,
+      failureReports = summary.FailureReports,
+      setupCache = summary.SetupCache,
+      files = summary.Files,
+      verified = true,
+      launched = false
+     }), System.Text.Encoding.UTF8);
+     return 0;
+    }
     if (extractOnly) return 0;
     string entry = Path.Combine(package, "PrivaviaInstall.exe");
     ProcessStartInfo psi = new ProcessStartInfo(entry){Arguments=string.Join(" ",setupArgs.Select(Quote)),WorkingDirectory=package,UseShellExecute=false,CreateNoWindow=true,WindowStyle=ProcessWindowStyle.Hidden};
